The 150-byte network block is laid out twice. Update reads each field at a hard-coded offset, while ToByte builds the block by appending pieces and hand-sized zero gaps. The layout is only correct as long as every appended piece is exactly the size the offsets assume. A dns array of the wrong length, or a helper result of an unexpected size, shifts every later field and changes the block's length. The caller then copies 150 bytes out of it and fails or writes a corrupt block. Serialization should always produce exactly 150 bytes, with each field at the offset Update reads it from. The wire layout must stay the same.

Update reads the block at fixed positions. The two dns arrays are at 0 and 4, ethrcvtimeout at 8, hearttime at 10, the register header and text at 20 and 21, the heart header and text at 60 and 61, apnmode at 100 and the 46-byte apn at 102. It checks `info.Length < index + 150` and returns 150. ToByte reaches the same layout another way. It appends dns1, dns2, two u16 values, eight zero bytes, a 32-byte register block, eight zeros, a 32-byte heart block, eight zeros, apnmode, the apn and two zeros. The file's own header comment admits that the appended sizes must add up to the offsets. Nothing enforces it.

The fragile part is that the appended sizes are never checked. `dns1` and `dns2` are public arrays, so any caller can assign a three-byte or six-byte array. ToByte then returns 149 or 152 bytes, and every field after the dns shifts by the difference. The same holds if `CHex.StringtoLenByte` or `CHex.StringtoHex` ever returns something other than 32 or 46 bytes. I do not rely on that helper code here, so I treat those sizes as probable rather than guaranteed. The equipment model copies exactly 150 bytes out of `ToByte()` into its own buffer at offset 100. A short result makes that copy throw. A long one is silently cut off after the heart and apn fields have already moved.

The fix I want is for both directions to share one description of the layout. I will name the block size, each offset, the 32-byte info field size and the 46-byte apn size as private constants. Update will read through them. ToByte will allocate a zeroed array of the block size and write each piece at its own offset, clipped to its field size. The gaps at 12 to 19, 52 to 59, 92 to 99 and 148 to 149 then stay zero because nothing writes there. No padding arrays have to be counted to get them.

I considered keeping the List and adding a length check at the end. That detects the problem but only moves the failure from the caller into ToByte. It also leaves the offsets duplicated as magic numbers and padding sizes. Another option is to validate `dns1` and `dns2` when they are assigned, but they are public fields that other code may set directly. Turning them into properties changes the class's surface for little gain. Writing at fixed offsets makes the layout hold whatever the pieces look like, and it needs only one small private helper that copies the smaller of the piece length and the field size.

For well-formed values the output is identical byte for byte. Take the defaults: dns1 192.168.1.253, dns2 255.255.255.0, ethrcvtimeout 600, hearttime 60, empty register and heart info, apnmode 0 and the CMNET apn. Today this gives a 150-byte list. The new code gives a 150-byte array with the same bytes at 0, 4, 8, 10, 20, 60, 100 and 102 and zeros in the gaps, because every piece is written with the same CHex call and arguments. Now take `dns1 = {10, 0, 0}`. Today ToByte returns 149 bytes with dns2 starting at byte 3 and apnmode at 99, and the caller's 150-byte `Array.Copy` throws. With the new lines the result is 150 bytes, with 10, 0, 0, 0 at offset 0 and dns2 at 4 as Update expects.

The caller-visible differences are limited to the broken cases. An undersized piece is zero-padded instead of shortening the block, and an oversized piece is clipped at its field boundary instead of pushing later fields along. The return value of Update stays 150 and the wire layout is unchanged, so stored or transmitted blocks read the same.

The header comment at the top of the file describes the old appending scheme, and the comment in ToByte about zero bytes filling gaps describes the old padding. Both become false, so I will rewrite them to describe the shared offsets. The comment in Update about the header byte at offset 20 stays true and stays as it is. The `System.Collections.Generic` and `System.Linq` usings may become unused in this file, but I leave them alone.

A test should round-trip the defaults through ToByte and Update and check that the length is 150 and the fields come back equal. It should also check that a three-byte `dns1` still yields 150 bytes with hearttime readable at offset 10, and that bytes 12 to 19, 52 to 59, 92 to 99 and 148 to 149 are zero.

@@ -1,7 +1,8 @@
 /*
  * Converts network settings to and from a fixed 150-byte block of addresses, 16-bit timers, two
- * flagged text fields and an APN, with zeroed gaps between them. Update reads at fixed offsets
- * while ToByte appends pieces in order, so the appended sizes must add up to those offsets.
+ * flagged text fields and an APN, with zeroed gaps between them. Update and ToByte share the
+ * same offset constants, so each field is read from and written to the same position and the
+ * block is always BlockSize bytes long.
  */
 using System;
 using System.Collections.Generic;
@@ -21,51 +22,65 @@
         public string heartinfo = "";
         public ushort apnmode = 0;
         public string apn = "\"CMNET\",\"\",\"\"";
+
+        private const int BlockSize = 150;
+        private const int Dns1Offset = 0;
+        private const int Dns2Offset = 4;
+        private const int EthRcvTimeoutOffset = 8;
+        private const int HeartTimeOffset = 10;
+        private const int RegisterInfoOffset = 20;
+        private const int HeartInfoOffset = 60;
+        private const int InfoFieldSize = 32;
+        private const int ApnModeOffset = 100;
+        private const int ApnOffset = 102;
+        private const int ApnSize = 46;
+
+        private static void Put(byte[] data, int offset, byte[] field, int size)
+        {
+            Array.Copy(field, 0, data, offset, Math.Min(field.Length, size));
+        }
+
         public int Update(byte[] info, int index)
         {
             if (info == null)
             {
                 return 0;
             }
-            if (info.Length < index + 150)
+            if (info.Length < index + BlockSize)
             {
                 return 0;
             }
-            Array.Copy(info, index, dns1, 0, 4);
-            Array.Copy(info, index + 4, dns2, 0, 4);
-            ethrcvtimeout = CHex.bytetou16(info, index + 8);
-            hearttime = CHex.bytetou16(info, index + 10);
+            Array.Copy(info, index + Dns1Offset, dns1, 0, 4);
+            Array.Copy(info, index + Dns2Offset, dns2, 0, 4);
+            ethrcvtimeout = CHex.bytetou16(info, index + EthRcvTimeoutOffset);
+            hearttime = CHex.bytetou16(info, index + HeartTimeOffset);
             // The byte at offset 20 is a header: bit 0x80 is the flag passed to CHex and the low
             // five bits are the length, so 0x85 means the flag is set and five bytes follow, and
             // at most 31 bytes are read.
-            registerinfotype = (info[index + 20] & 0x80) == 0x80;
-            registerinfo = CHex.HextoString(info, index + 21, info[index + 20] & 0x1f, registerinfotype);
-            heartinfotype = (info[index + 60] & 0x80) == 0x80;
-            heartinfo = CHex.HextoString(info, index + 61, info[index + 60] & 0x1f, heartinfotype);
-            apnmode = CHex.bytetou16(info, index + 100);
-            apn = CHex.HextoString(info, index + 102, 46);
+            registerinfotype = (info[index + RegisterInfoOffset] & 0x80) == 0x80;
+            registerinfo = CHex.HextoString(info, index + RegisterInfoOffset + 1, info[index + RegisterInfoOffset] & 0x1f, registerinfotype);
+            heartinfotype = (info[index + HeartInfoOffset] & 0x80) == 0x80;
+            heartinfo = CHex.HextoString(info, index + HeartInfoOffset + 1, info[index + HeartInfoOffset] & 0x1f, heartinfotype);
+            apnmode = CHex.bytetou16(info, index + ApnModeOffset);
+            apn = CHex.HextoString(info, index + ApnOffset, ApnSize);
 
-            return 150;
+            return BlockSize;
         }
         public byte[] ToByte()
         {
-            List<byte> list = new List<byte>();
-            list.AddRange(dns1);
-            list.AddRange(dns2);
-            list.AddRange(CHex.u16tobyte(ethrcvtimeout));
-            list.AddRange(CHex.u16tobyte(hearttime));
-            // Zero bytes fill offsets 12 to 19, so the 32-byte register block starts at offset 20,
-            // where Update finds its header. The gaps at 52 and 92 likewise place the heart block
-            // at 60 and apnmode at 100.
-            list.AddRange(new byte[8]);
-            list.AddRange(CHex.StringtoLenByte(registerinfo, 32, registerinfotype));
-            list.AddRange(new byte[8]);
-            list.AddRange(CHex.StringtoLenByte(heartinfo, 32, heartinfotype));
-            list.AddRange(new byte[8]);
-            list.AddRange(CHex.u16tobyte(apnmode));
-            list.AddRange(CHex.StringtoHex(apn, 46));
-            list.AddRange(new byte[2]);
-            return list.ToArray();
+            // Each field is written at the offset Update reads it from and clipped to its size,
+            // so the block is always BlockSize bytes and the gaps at 12 to 19, 52 to 59,
+            // 92 to 99 and 148 to 149 stay zero however long the pieces are.
+            byte[] data = new byte[BlockSize];
+            Put(data, Dns1Offset, dns1, 4);
+            Put(data, Dns2Offset, dns2, 4);
+            Put(data, EthRcvTimeoutOffset, CHex.u16tobyte(ethrcvtimeout), 2);
+            Put(data, HeartTimeOffset, CHex.u16tobyte(hearttime), 2);
+            Put(data, RegisterInfoOffset, CHex.StringtoLenByte(registerinfo, InfoFieldSize, registerinfotype), InfoFieldSize);
+            Put(data, HeartInfoOffset, CHex.StringtoLenByte(heartinfo, InfoFieldSize, heartinfotype), InfoFieldSize);
+            Put(data, ApnModeOffset, CHex.u16tobyte(apnmode), 2);
+            Put(data, ApnOffset, CHex.StringtoHex(apn, ApnSize), ApnSize);
+            return data;
         }
     }
 }
